Importing a crew-data file always brings the settings stored in it along with the profile. On a second device that is already set up, that replaces the tide region, station, location and chart display, and can switch notifications or phone alarms back on. Someone who wants only their profile and lists there has to redo those settings by hand afterwards.

Let an import leave this device's own settings as they are while everything about the person still arrives. This should work for both ways of importing, and imports that don't ask for it must behave exactly as they do now.

Apply does two jobs in one pass. It lands a person's data on a row, and it copies the file's device settings over the ones here. The caller has no say in the second job: Apply takes an ImportPlan and nothing else, and ApplyJson takes only the text. Anyone who wants the person but not the setup has no way to say so.

The settings blocks are careful about blanks, but that is a different protection. An empty station or key in the file keeps the value here, a region this build doesn't define is ignored, and a latitude without a longitude is skipped. A file exported from a configured phone probably has real values in most of these, so on a second configured device most of the conditions hold and the local values are replaced.

The two switches are the sharpest case. The comment above them says preferences go in both directions, so a quiet setting survives a move to a new phone. That is right for a move. For a tablet kept quiet next to a phone that isn't, the same rule turns NotificationsEnabled and PhoneAlarmsEnabled back on, because any carried value that differs from the local one wins.

I add an optional keepSettings parameter to Apply, defaulting to false, and the same parameter on ApplyJson, which passes it through. The settings page makes a plan, checks NamesDiffer and then calls Apply with just the plan; the personal backup service calls ApplyJson with just the backup text. Both calls compile as they stand and take the default, so their results don't move.

A property on ImportPlan would be the other natural home, since the plan already travels between the two calls. I prefer the parameter. The plan's properties are init-only and describe what Plan worked out from the file and this phone, while keeping the settings is the user's answer, given after the plan exists. Putting it on the plan would mean deciding before there is anything to ask about.

Another route is for the caller to blank the settings in plan.Dto before applying, leaning on the rule that blanks keep local values. That makes every caller know the full list of settings fields, and a field added later would slip through unnoticed. A condition inside Apply keeps that list next to the code that writes the values.

The line I have to draw is what counts as a setting. The tide key, region, station, location and chart switch clearly do, and so do the backup folder name and the two notification switches. Walkthrough progress is also stored through AppSettings, yet it is about what the person has already seen, so it keeps landing either way. The same goes for PersonName and the first-use date just above the tide settings. I say this in the comments, because the class name AppSettings alone would suggest otherwise.

The tide table needs its own decision. Today it lands only when the device has no tides, so it never overwrites anything. Still, a table from the file most likely belongs to the file's station, and if the local station is being kept, filling in the other station's tides would leave the two disagreeing. I therefore hold the table back together with the station, and a device without tides stays without them when its settings are kept.

BackupFolderName is similar in that it only fills a blank. I hold it back too, because the promise is easier to trust when it has no exceptions: with keepSettings on, none of these values change, whether they are set or empty. A user who wants the blanks filled can run the ordinary import, which still does that.

Take a device with TidesStationId "A12" and notifications off, and a file carrying "B07" and NotificationsEnabled true. Under the present lines the station becomes "B07", notifications go on and the local flag any becomes true. With keepSettings true the station stays "A12", notifications stay off and any stays false. With the default, the new lines give the present result again.

The location shows the same thing with a less obvious loss. Suppose the device has 43.0, 7.0 named "Home" and the file has 50.1, -5.2 with no name. At present all three values change, and the name becomes an empty string because it follows the pair. With the settings kept, the device still has 43.0, 7.0 and "Home". A file with a latitude but no longitude changes nothing in either mode, since the pair test stays as it is inside the new block.

The flag any has to stay declared outside the new condition, because it is read further down, where a changed switch probably leads to notifications being scheduled again. Leaving it false when the settings are kept is correct: no switch has changed, so there is no switch change to react to. Every write also keeps its position relative to the others, so a failure partway through an ordinary import leaves the same settings behind as before.

Some wording has to follow. The class summary and the comment on Dto both say that Apply writes what the file holds, which is no longer the whole story once settings can be left out. The note on Apply becomes a proper summary naming what is kept and what still arrives, since that split is what a caller needs to know before offering the choice. The settings page still needs its own control for this, and that can follow separately.

A test should import one file twice onto the same configured device. With the default, it should pin that the station, region, location, chart switch and both notification switches take the file's values. With keepSettings true, it should pin that those stay, that an empty backup folder and an empty tide table stay empty, and that the bio, PersonName and walkthrough flags still arrive. A third case through ApplyJson with keepSettings true would show that the choice reaches Apply on the one-call path as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes and reads the single-file backup of one crew member's profile plus this device's
-/// settings. Plan only decides where the data goes, and Apply writes it.
+/// settings. Plan only decides where the data goes, and Apply writes it, with or without the
+/// settings.
 /// </summary>
 public static class CrewDataExport
 {
@@ -115,7 +116,8 @@
     // BEFORE anything is written, so the caller can say who the file is for and ask once.
     public sealed class ImportPlan
     {
-        // The DTO the file deserialised to — the thing Apply() writes.
+        // The DTO the file deserialised to — the thing Apply() writes, less the settings when it is
+        // told to keep this device's.
         public CrewDataDto Dto { get; init; } = new();
         /// <summary>
         /// NewRow means TargetId is not yet on this phone. Apply creates it.
@@ -207,11 +209,12 @@
     }
 
     /// <summary>The one-call path: decode and apply with no picker, for when there's just one
-    /// answer. Null on success, otherwise an error.</summary>
-    public static string? ApplyJson(string json)
+    /// answer. Null on success, otherwise an error. <paramref name="keepSettings"/> is the same
+    /// choice as on Apply.</summary>
+    public static string? ApplyJson(string json, bool keepSettings = false)
     {
         // This path applies the plan without asking, even when NamesDiffer is set.
-        return Plan(json, out var error) is { } plan ? Apply(plan) : error;
+        return Plan(json, out var error) is { } plan ? Apply(plan, keepSettings) : error;
     }
 
     // Does the person on the row use the same name as the crew being restored?
@@ -237,8 +240,13 @@
     static bool HoldsAuthority(CrewMember c) =>
         AppSettings.BoatOwnerCrewId == c.Id || c.IsBoatAdmin;
 
-    // Lands the file's data per an already-made plan. Null on success, otherwise the error.
-    public static string? Apply(ImportPlan plan)
+    /// <summary>
+    /// Lands the file's data per an already-made plan. Null on success, otherwise the error.
+    /// With <paramref name="keepSettings"/> this device's tide setup, backup folder and
+    /// notification switches stay as they are, set or empty. The profile, the person's details,
+    /// the lists and the walkthrough progress land either way.
+    /// </summary>
+    public static string? Apply(ImportPlan plan, bool keepSettings = false)
     {
         var dto = plan.Dto;
         try
@@ -293,30 +301,35 @@
             // When the person first used the app — only ever moved earlier.
             AppSettings.AdoptEarlierFirstUse(dto.FirstUsedAt, dto.FirstUsedVersion);
 
-            // The file's key, station and other optional settings only ever replace a value when
-            // they carry something. Blanks in the file keep this device's values.
-            if (!string.IsNullOrWhiteSpace(dto.WorldTidesApiKey)) AppSettings.WorldTidesApiKey = dto.WorldTidesApiKey;
-            // The file may carry a region number this build doesn't define. Enum.IsDefined keeps
-            // such a value, and None, from overwriting a working region.
-            if (dto.TideRegion is { } r && r != TideRegion.NotSet && Enum.IsDefined(r))
-                AppSettings.TideRegion = r;
-            if (!string.IsNullOrWhiteSpace(dto.TidesStationId)) AppSettings.TidesStationId = dto.TidesStationId;
-            // Latitude and longitude are only taken as a pair. A half-filled location in the file
-            // leaves the current one untouched. The location name follows the pair and becomes ""
-            // when the file has none.
-            if (dto.TidesLatitudeDeg is { } lat && dto.TidesLongitudeDeg is { } lon)
-            {
-                AppSettings.TidesLatitudeDeg  = lat;
-                AppSettings.TidesLongitudeDeg = lon;
-                AppSettings.TidesLocationName = dto.TidesLocationName ?? "";
-            }
-            if (dto.ShowTidesOnChart is { } showTide) AppSettings.ShowTidesOnChart = showTide;
-
-            // Tide data only lands on a device that doesn't already have some.
-            if (dto.Tides is { Count: > 0 } && FileManager.LoadTides().Count == 0)
-                FileManager.SaveTides(dto.Tides);
-
-            // Walkthrough progress — one direction only: done in the file means done here.
+            if (!keepSettings)
+            {
+                // The file's key, station and other optional settings only ever replace a value when
+                // they carry something. Blanks in the file keep this device's values.
+                if (!string.IsNullOrWhiteSpace(dto.WorldTidesApiKey)) AppSettings.WorldTidesApiKey = dto.WorldTidesApiKey;
+                // The file may carry a region number this build doesn't define. Enum.IsDefined keeps
+                // such a value, and None, from overwriting a working region.
+                if (dto.TideRegion is { } r && r != TideRegion.NotSet && Enum.IsDefined(r))
+                    AppSettings.TideRegion = r;
+                if (!string.IsNullOrWhiteSpace(dto.TidesStationId)) AppSettings.TidesStationId = dto.TidesStationId;
+                // Latitude and longitude are only taken as a pair. A half-filled location in the file
+                // leaves the current one untouched. The location name follows the pair and becomes ""
+                // when the file has none.
+                if (dto.TidesLatitudeDeg is { } lat && dto.TidesLongitudeDeg is { } lon)
+                {
+                    AppSettings.TidesLatitudeDeg  = lat;
+                    AppSettings.TidesLongitudeDeg = lon;
+                    AppSettings.TidesLocationName = dto.TidesLocationName ?? "";
+                }
+                if (dto.ShowTidesOnChart is { } showTide) AppSettings.ShowTidesOnChart = showTide;
+
+                // Tide data only lands on a device that doesn't already have some. It goes with the
+                // station, so keeping this device's station keeps the file's tides out too.
+                if (dto.Tides is { Count: > 0 } && FileManager.LoadTides().Count == 0)
+                    FileManager.SaveTides(dto.Tides);
+            }
+
+            // Walkthrough progress — one direction only: done in the file means done here. It
+            // follows the person, so it lands even when the settings are kept.
             if (dto.GettingStartedFinished)   AppSettings.GettingStartedFinished   = true;
             if (dto.GettingStartedHidden)     AppSettings.GettingStartedHidden     = true;
             // The two set-once explanations — one direction only, for the same reason.
@@ -342,24 +355,28 @@
                 if (merged.Count != have.Count) AppSettings.GettingStartedDone = string.Join(",", merged);
             }
 
-            // Where the user's saving folder is, only when none is set here yet.
-            if (!string.IsNullOrWhiteSpace(dto.BackupFolderName) && string.IsNullOrWhiteSpace(AppSettings.BackupFolderName))
-                AppSettings.BackupFolderName = dto.BackupFolderName;
-
-            // Preferences, in both directions — a user who's settled on the quiet setting
-            // should still have it after moving to a new phone.
+            // Whether a notification switch changed. Stays false when the settings are kept.
             bool any = false;
-            // A null in the file means the setting wasn't carried, so the device keeps its own. A
-            // carried value can switch it on or off.
-            if (dto.NotificationsEnabled is { } notify && notify != AppSettings.NotificationsEnabled)
-            {
-                AppSettings.NotificationsEnabled = notify;
-                any = true;
-            }
-            if (dto.PhoneAlarmsEnabled is { } alarms && alarms != AppSettings.PhoneAlarmsEnabled)
-            {
-                AppSettings.PhoneAlarmsEnabled = alarms;
-                any = true;
+            if (!keepSettings)
+            {
+                // Where the user's saving folder is, only when none is set here yet.
+                if (!string.IsNullOrWhiteSpace(dto.BackupFolderName) && string.IsNullOrWhiteSpace(AppSettings.BackupFolderName))
+                    AppSettings.BackupFolderName = dto.BackupFolderName;
+
+                // Preferences, in both directions — a user who's settled on the quiet setting
+                // should still have it after moving to a new phone.
+                // A null in the file means the setting wasn't carried, so the device keeps its own. A
+                // carried value can switch it on or off.
+                if (dto.NotificationsEnabled is { } notify && notify != AppSettings.NotificationsEnabled)
+                {
+                    AppSettings.NotificationsEnabled = notify;
+                    any = true;
+                }
+                if (dto.PhoneAlarmsEnabled is { } alarms && alarms != AppSettings.PhoneAlarmsEnabled)
+                {
+                    AppSettings.PhoneAlarmsEnabled = alarms;
+                    any = true;
+                }
             }
 
             // Crew rows are saved before availability so the target row exists when its answers
